The "new watermark" entry on the start page always hides the wizard while the editor dialog is open and shows it again afterwards. Whoever hosts the start page cannot keep the wizard on screen, for example to keep the batch context in view or to avoid flicker on small setups. The entry should offer a setting that keeps the wizard visible while the editor runs. By default it should still hide the wizard, exactly as today. Open and Edit should honour the setting in the same way. Everything that happens after the dialog closes should stay as it is.

Today both OnOpen and OnEdit start with the same sequence. Each sets Controller.IsVisible to false, reads Profile once and builds an EditorWindow for it. It then calls ShowDialog and sets Controller.IsVisible back to true. After that it tests the same condition: the result has a value, that value is true, and the profile's FileName is not empty. The hiding is hard-wired. Nothing on this class lets a caller keep the wizard on screen. The two copies of the sequence also mean that any change to how the dialog is shown has to be made twice and kept in step by hand.

I want a boolean property on the entry that decides whether the wizard is hidden during editing. It defaults to true, so every existing start page behaves exactly as before. I name it after what it does, HideWizardWhileEditing, because hosts will set it by that name. It is backed by a private field initialised to true rather than an auto-property initializer. That keeps to the plain style of the file and does not depend on a newer language version.

I could add the check to both methods in place. But that doubles the duplication the methods already carry, and the two copies could drift apart. Instead I pull the shared part into one private helper. It takes the profile that the caller has already read, shows the editor around the visibility handling, and returns whether the caller should go on. That answer is the full existing condition: dialog result true and a non-empty file name. With the helper, OnOpen and OnEdit each read Profile once, as they must, since every read of Profile gives a fresh WatermarkProfile. They pass that instance in and branch on the returned bool. Everything inside the branches stays untouched: refreshing recent profiles, wrapping the file in a ProfileListItemViewModel, Reload in Open and Redraw in Edit. OnOpen still disposes the profile unconditionally at the end. OnEdit still disposes it only in the else branch.

The helper must take the profile as a parameter rather than read Profile itself. If it read Profile, the instance checked for FileName would not be the one the caller later disposes or passes on, and the saved file name would be lost. Keeping the read in the caller keeps that contract visible where the instance is used.

One edge case is the option changing while the modal dialog is open, for example if something reacts to editor events and flips it. If the helper read the property again after ShowDialog, it could hide the wizard and then never show it again, or show a wizard it never hid. So I capture the value once into a local before touching visibility and use that local on both sides of the dialog. The restore step then always mirrors the hide step.

There is a second edge case. If the wizard was already hidden before the entry was activated, the present code still forces Controller.IsVisible to true afterwards. With the option on, I keep that exact behaviour. With the option off, visibility is not touched at all, which is the point of the setting. I am not adding a try/finally around the dialog here. A throw from EditorWindow or ShowDialog would leave the wizard hidden today as well, and that is a separate matter from this option.

Here are the examples. With the default, a user picks the new-watermark entry, opens it, edits and saves under some file name, and closes with OK. The wizard goes invisible, the dialog returns true, the wizard becomes visible, and Open reloads the item and moves to BatchListViewModel, the same as now. With HideWizardWhileEditing set to false, the same steps never assign Controller.IsVisible. The wizard stays as it was while the editor is modal, and the post-dialog path is identical. If the user cancels, the helper returns false with either setting. OnEdit then disposes the profile in its else branch, and OnOpen disposes it after the skipped branch, as before.

Other parts have to move too. The inline comment in OnOpen about hiding the wizard now belongs on the helper, and it has to mention the setting. The header comment says Open and Edit both hide the wizard, and that is no longer unconditional, so I correct it to say the wizard is hidden unless the setting is turned off. The comment on the Profile getter and the one in OnEdit's else branch stay true as written.

A test should pin down three things. With the default, Controller.IsVisible goes false during ShowDialog and true afterwards. With the option off, it is never assigned. Changing the option while the dialog is open does not leave the wizard hidden. Showing a real EditorWindow modally is awkward in a unit test, so this probably needs a controller double that records IsVisible assignments, with the dialog step driven through a UI-level harness. A further check should confirm that the dispose pattern in both methods is unchanged for both dialog outcomes.

@@ -1,7 +1,8 @@
 /*
  * A start-page entry that creates a new watermark profile in the editor window. Profile returns a
  * fresh WatermarkProfile on every read, so each method reads it once and keeps that instance. Open
- * and Edit both hide the wizard and show the editor modally. They act only if the dialog returned
+ * and Edit both show the editor modally, hiding the wizard meanwhile unless HideWizardWhileEditing
+ * is turned off. They act only if the dialog returned
  * true and the profile has a file name. In that case the file is added to the recent profiles and
  * wrapped in a ProfileListItemViewModel; Open then reloads that item and moves the wizard to the
  * batch list with the reloaded profile, while Edit only redraws the item's preview.
@@ -27,6 +28,36 @@
         {
         }
 
+        private bool _hideWizardWhileEditing = true;
+
+        /// <summary>
+        /// Gets or sets whether the wizard is hidden while the editor dialog is open.
+        /// Defaults to true.
+        /// </summary>
+        public bool HideWizardWhileEditing
+        {
+            get { return _hideWizardWhileEditing; }
+            set { _hideWizardWhileEditing = value; }
+        }
+
+        private bool ShowEditor(WatermarkProfile profile)
+        {
+            // The setting is read once so the wizard is always restored the way it was hidden,
+            // even if the setting changes while the dialog is open.
+            bool hideWizard = HideWizardWhileEditing;
+            if (hideWizard)
+            {
+                Controller.IsVisible = false;
+            }
+            EditorWindow window = new EditorWindow(profile);
+            bool? result = window.ShowDialog();
+            if (hideWizard)
+            {
+                Controller.IsVisible = true;
+            }
+            return result.HasValue && result.Value && !string.IsNullOrEmpty(profile.FileName);
+        }
+
         public override WatermarkProfile Profile
         {
             // Reading this twice gives two separate profiles.
@@ -35,13 +66,8 @@
 
         protected override void OnOpen()
         {
-            // The wizard is hidden while the editor dialog is open and shown again once it closes.
-            Controller.IsVisible = false;
             WatermarkProfile profile = Profile;
-            EditorWindow window = new EditorWindow(profile);
-            bool? result = window.ShowDialog();
-            Controller.IsVisible = true;
-            if (result.HasValue && result.Value && !string.IsNullOrEmpty(profile.FileName))
+            if (ShowEditor(profile))
             {
                 StartViewModel.RefreshRecentProfiles(profile.FileName);
                 var item = new ProfileListItemViewModel(StartViewModel, profile.FileName);
@@ -61,12 +87,8 @@
 
         protected override void OnEdit()
         {
-            Controller.IsVisible = false;
             WatermarkProfile profile = Profile;
-            EditorWindow window = new EditorWindow(profile);
-            bool? result = window.ShowDialog();
-            Controller.IsVisible = true;
-            if (result.HasValue && result.Value && !string.IsNullOrEmpty(profile.FileName))
+            if (ShowEditor(profile))
             {
                 StartViewModel.RefreshRecentProfiles(profile.FileName);
                 var item = new ProfileListItemViewModel(StartViewModel, profile.FileName);
